The time axis loses its ticks at some zoom levels. Zoomed in to less than a second it can show no tick at all, and zoomed out past about a hundred hours it drops to one or two. At ordinary zooms the last tick near the right edge is sometimes missing even though its position is in view. We want ticks spread across the whole visible range at each of these scales, with single frames inside a second labelled as fractions of that second rather than as hours or minutes. Otherwise users cannot read times off the plot.

The tick interval comes only from tickFrameCutPoints, multiplied by FPS. Whatever the zoom, the spacing is therefore a whole number of seconds, and beyond five hours the next choice is 360000 seconds, a hundred hours. The positions are then counted from range.Min / tickFrameInterval truncated to an integer, for as many steps as fit in range.Span plus one. Each of these leaves part of a visible range without ticks: the interval has no choice below one second, it has a twentyfold gap near the top, and the count is too short for some ranges that start between two ticks.

The count is the plainest error. Truncating a positive start rounds down to a tick left of the visible range, which Regenerate then discards, so one of the counted steps is wasted. Take the 800 px axis from the comment, with 20 ticks and FPS 8, showing frames 470 to 5290. The interval is 480, the start index is 0 and the count is 11, which gives positions 0 to 4800. Frame 5280 is in view and never generated. Taking the ceiling of range.Min / tickFrameInterval as the first index and the floor of range.Max / tickFrameInterval as the last gives indices 1 to 11, so the ticks run from 480 to 5280. Adding one more step to the old count would also reach 5280, but it would keep generating positions only to throw them away, and computing both ends says what is meant.

For the close zoom, take frames 105 to 111 on the same axis. The required spacing is 0.3 frames, and the smallest interval on offer is 8 frames. The present lines generate only frame 104, which lies outside, so the axis is blank. With whole-frame steps available the interval becomes 1 and all seven frames get a tick, labelled 1/8″ to 7/8″.

I want the short steps to follow from FPS rather than sit in the table as fractions such as 0.5 or 0.1. A tenth of a second at 8 frames is not a whole frame, so a fixed list would put ticks between samples. Taking the divisors of FPS keeps every step on a frame and makes sure whole seconds still fall on a tick: 1, 2, 4 and 8 at FPS 8. The divisor equal to FPS duplicates the one-second cut point, which is harmless because only the minimum is taken.

The labels have to change with this. The last branch already formats a fraction of a second, but it is tested after the hour and minute checks, and those look at seconds after integer division by FPS. While every position is a whole second, that order does no damage. Once single frames are ticked, frame 3 has seconds equal to 0 and would read 0h, and frame 483 would read 1'. Testing frame % this.FPS first gives 3/8″ for both, and the hour, minute and second texts for whole seconds stay as they are.

At the far end, a 120 hour range from zero on 800 px needs more than six hours per tick. That skips past 18000 seconds and lands on 360000, leaving ticks at 0 and 100h only. Steps of 10, 20 and 50 hours continue the 1, 2, 5 pattern of the hour entries, and the same range then gets a tick every 10 hours, thirteen in all. They are multiples of 3600, so the hour label covers them.

Callers will notice denser ticks in views a few seconds wide or less, because a half-second step can now win where one second used to. Between those scales the chosen interval is unchanged, and so is the fallback to the largest interval. One generator is held in a static field and another is created directly for a plot's bottom axis; since the intervals are worked out on each call from FPS, no state is added that a shared instance could carry between plots.

A test should pin the three ranges above by position and label, plus frames 3 and 483 for the label order. It should also cover a negative start such as -700 with interval 480, where ceiling and truncation both give -1, and a range that falls between two ticks. There the last index is one below the first, so the count is exactly zero and Enumerable.Range returns no positions; clamping at zero is only a guard, since a negative count would make it throw.

@@ -1,7 +1,8 @@
 /*
  * Builds ScottPlot time-axis ticks where the coordinates are frame indices. GenerateTicks derives
- * a tick count from the axis pixel length and picks the smallest listed interval in seconds that
- * is wide enough. It converts that interval to frames through FPS and labels each position, and
+ * a tick count from the axis pixel length and picks the smallest interval that is wide enough:
+ * a step of whole frames that divides one second evenly, or a listed interval in seconds, which
+ * is converted to frames through FPS. It labels each multiple of that interval in the range, and
  * Regenerate then keeps only the ticks inside the visible range.
  */
 using System;
@@ -37,10 +38,19 @@
 			// Example: 800 px gives 20 ticks, and a span of 4800 frames then needs more than 240
 			// frames per tick; at FPS 8 the first cut point whose frame count exceeds 240 is 60,
 			// so ticks fall every 480 frames.
-			double tickFrameInterval = (from s in this.tickFrameCutPoints
-			where s * FPS > minFramesPerTick
-			select s).DefaultIfEmpty(this.tickFrameCutPoints.Max()).Min() * FPS;
-			double[] tickPositions = (from s in Enumerable.Range((int)(range.Min / tickFrameInterval), (int)(range.Span / tickFrameInterval) + 1)
+			// Steps of less than a second must divide FPS, so that ticks stay on whole frames and
+			// every whole second still gets one.
+			double[] frameIntervals = (from n in Enumerable.Range(1, this.FPS)
+			where this.FPS % n == 0
+			select (double)n).Concat(from s in this.tickFrameCutPoints
+			select s * this.FPS).ToArray<double>();
+			double tickFrameInterval = (from n in frameIntervals
+			where n > minFramesPerTick
+			select n).DefaultIfEmpty(frameIntervals.Max()).Min();
+			// First and last multiples of the interval inside the range; there may be none.
+			int firstTick = (int)Math.Ceiling(range.Min / tickFrameInterval);
+			int lastTick = (int)Math.Floor(range.Max / tickFrameInterval);
+			double[] tickPositions = (from s in Enumerable.Range(firstTick, Math.Max(0, lastTick - firstTick + 1))
 			select s * tickFrameInterval).ToArray<double>();
 			string[] majorTickLabels = new string[tickPositions.Length];
 			for (int i = 0; i < tickPositions.Length; i++)
@@ -53,7 +63,12 @@
 				else
 				{
 					int seconds = frame / this.FPS;
-					if (seconds % 3600 == 0)
+					// Checked first, because seconds is rounded and would pass the tests below.
+					if (frame % this.FPS != 0)
+					{
+						majorTickLabels[i] = string.Format("{0}/{1}″", frame % this.FPS, this.FPS);
+					}
+					else if (seconds % 3600 == 0)
 					{
 						majorTickLabels[i] = string.Format("{0}h", seconds / 3600);
 					}
@@ -62,13 +77,9 @@
 						// Minutes are counted within the hour, so 5400 s prints 30'.
 						majorTickLabels[i] = string.Format("{0}'", seconds / 60 % 60);
 					}
-					else if (frame % this.FPS == 0)
+					else
 					{
 						majorTickLabels[i] = string.Format("{0}″", seconds % 60);
-					}
-					else
-					{
-						majorTickLabels[i] = string.Format("{0}/{1}″", frame % this.FPS, this.FPS);
 					}
 				}
 			}
@@ -86,6 +97,9 @@
 			3600.0,
 			7200.0,
 			18000.0,
+			36000.0,
+			72000.0,
+			180000.0,
 			360000.0
 		};
 	}
